ExecSql commits the caller's batch first and only then writes SCCT and SCAP. If that later step fails, it returns false although the data is already saved, so a user who repeats an Add can store the record twice. The data and its version must succeed or fail together, and a failed version update should count as a failure of the whole operation. With Modify, every row matching the condition should advance from its own SCAP, always with four decimals. Delete has no version to maintain and should not query the table afterwards, because callers may pass an empty table name and condition.

ExecSql does its work in up to three round trips. The caller's SQL runs between Begin Tran and Commit, then a select reads the rows back by Condition, and finally an Update with the new SCCT and SCAP goes out as a separate command. The comment above that last call says it plainly: the first batch has already committed by then. The TRY/CATCH wrapper therefore protects only the caller's statements, not the version that belongs to them.

The consequence is a false that does not mean what it says. Suppose an Add inserts a record, and the connection drops before the version Update runs. The record is in the table without its version, the user probably sees a warning, and ExecSql returns false. Callers test that result with a negation, so they treat the save as failed. If the user saves again, the insert may run a second time, and nothing in the method can undo the first one.

The read in between can fail in the same way. When tDs is null and the type is not Delete, the method warns and returns false, again after the commit. For Modify, Convert.ToDouble on an SCAP that is not a number throws, which is also too late to save the caller from a half-finished result.

The direct cure is to put the version Update inside the existing transaction, between the caller's text and Commit. An error in either part then reaches the same catch section, which rolls everything back and raises the error again. The alternative is to keep the second call and try to compensate when it fails, but ExecSql receives arbitrary SQL and has no way to derive a statement that reverses it. Extending the transaction needs no such knowledge.

That leaves the question of how to obtain the next SCAP for Modify. I could read the row before the batch and calculate in C#, but the batch may itself touch SCAP or change which rows match Condition, and another client could write in between. Calculating in the Update avoids all of this, since it sees the rows as the batch leaves them. A small private helper, GetVersionSql, builds the statement for Add and Modify and returns an empty string for Delete.

The arithmetic stays the same for ordinary values. An SCAP of 1.0000 becomes 1.0001 under the present lines and under the new ones, and 1.9999 becomes 2.0000 in both. A null or empty SCAP still starts at 1.0000. The new expression converts to decimal(18,4), adds 0.0001 and converts back to text, so four decimals come from the type rather than from a padding loop. It also no longer depends on the client's culture, whereas Convert.ToString on a double does.

Two results do differ. The padding loop stops at six characters, so 9.9999 turns into "10.000" today, while the decimal conversion gives "10.0000". The second difference concerns a Condition that matches several rows. Today only Rows[0] is read and its successor is written to all of them, so rows at 1.0003 and 1.0010 both end at 1.0004 if the first is returned first. In the new form they end at 1.0004 and 1.0011. The callers I know of that use Modify filter on ID, so they probably match one row and see no change.

The return value needs care. The second call treats anything other than 1 as failure, and the result of the main batch is probably judged the same way. If ExcuteCommand returns an affected-row count, an extra Update in the batch would raise a one-row save from 1 to 2 and make it look like a failure. I therefore switch NoCount on just before the version Update and off just after it, so its rows are not counted. If the service returns a plain success flag instead, the setting does no harm.

NoCount also has to be restored on the error path. If the version Update fails, control jumps to the catch section before the closing Set NoCount Off is reached. A connection that stays open could then return no counts for later commands, so the catch section switches it off right after RollBack. The error functions keep their values throughout the catch section, so the raised message, severity and state are unaffected.

A Condition that matches no row stays harmless. The present code skips the Update when the result is empty, and in the new form the Update simply touches zero rows and raises no error. Delete becomes simpler. One caller passes an empty table name and an empty condition with Delete, which currently produces "Select * from  where ", and that is not valid SQL. The null check excuses Delete, but the failed query probably still puts a warning on the screen after a successful deletion. Without the read, that cannot happen.

The stricter coupling has a price that I accept. A row whose SCAP holds text that is not a number now blocks the modification, where previously the data was saved and false was returned. The same holds for a wrong table name with Add or Modify. That is the meaning of failing together, and the return value finally matches the state of the table. The separate version warning disappears with the second step, because a version error is now an error of the batch and is reported as such.

A test against a scratch database should pin down a few things. An Add and a Modify whose version Update is forced to fail must leave the table exactly as it was and return false. A Modify from 1.9999 must give 2.0000, one from an empty SCAP must give 1.0000, and two rows with different versions must each advance by one step. A one-row save must still return true, which checks the NoCount handling against the real service. Finally, a Delete with empty table name and condition must return true without any warning.

@@ -1,9 +1,8 @@
 /*
  * Sends SQL to a remote service through Cyroto.Services.Agent.CallService and stamps version columns
- * on rows it writes. ExecSql wraps the caller's batch in a transaction and runs it. It then reads
- * the affected row using the caller's condition and writes SCCT and SCAP according to ExecType.
- * GetDataSet serves that read and any other query. Quote escapes text before callers splice it
- * into those statements.
+ * on rows it writes. ExecSql runs the caller's batch in one transaction with the statement that
+ * sets SCCT and SCAP, according to ExecType, on the rows matching the caller's condition.
+ * GetDataSet serves queries. Quote escapes text before callers splice it into those statements.
  */
 using System;
 using System.Data;
@@ -19,21 +18,23 @@
         /// <param name="eType">执行的类型</param>
         /// <param name="TableName">需要修改版本的表名</param>
         /// <param name="Condition">需要修改版本的记录Where 条件</param>
-        /// <returns>执行是否成功</returns>
+        /// <returns>执行是否成功,出错时数据和版本号一起回滚</returns>
         public static bool ExecSql(String sSql, ExecType eType, String TableName, String Condition)
         {
             try
             {
-                // The TRY/CATCH wrapper makes a batch of several statements all-or-nothing: any
-                // error rolls the batch back and is raised again with its message, severity and
-                // state, so the service call reports failure.
+                // The TRY/CATCH wrapper makes the caller's statements and the version stamp
+                // all-or-nothing: any error rolls both back and is raised again with its message,
+                // severity and state, so the service call reports failure.
                 sSql = @"Begin Tran 
 Begin try 
 " + sSql + @" 
+" + GetVersionSql(eType, TableName, Condition) + @" 
  Commit 
  End try 
 Begin catch 
 RollBack 
+Set NoCount Off 
 DECLARE @ErrorMessage NVARCHAR(4000);
 DECLARE @ErrorSeverity INT;
 DECLARE @ErrorState INT;
@@ -55,58 +56,6 @@
                 {
                     MessageEx.WaringMsg("数据操作错误!");
                     return false;
-                }
-
-                //增加或者修改数据要变更版本号
-                sSql = "Select * from " + TableName + " where " + Condition;
-                DataSet tDs = GetDataSet(sSql);
-                if (tDs == null && eType != ExecType.Delete)
-                {
-                    MessageEx.WaringMsg("版本维护错误!");
-                    return false;
-                }
-
-                // Cleared so that no version update runs when no row is found or the type is
-                // Delete.
-                sSql = "";
-                if (tDs != null && tDs.Tables.Count > 0 && tDs.Tables[0].Rows.Count > 0)
-                {
-                    DataRow tRow = tDs.Tables[0].Rows[0];
-                    switch (eType)
-                    {
-                        case ExecType.Add:
-                            sSql = "Update " + TableName + " Set SCCT=1,SCAP='1.0000' where " + Condition;
-                            break;
-                        case ExecType.Modify:
-                            double tVer = 1;
-                            if (tRow["SCAP"] != System.DBNull.Value && !String.IsNullOrEmpty(Convert.ToString(tRow["SCAP"])))
-                            {
-                                // Example: SCAP 1.0000 gives 1.0001; SCAP 1.9999 gives 2, which
-                                // prints as "2", becomes "2." and is padded to "2.0000".
-                                tVer = Math.Round(Convert.ToDouble(tRow["SCAP"]), 4) + 0.0001;
-                            }
-                            String Ver = Convert.ToString(Math.Round(tVer, 4));
-                            if (Ver.IndexOf(".") < 0) Ver = Ver + ".";
-                            while (Ver.Length < 6)
-                            {
-                                Ver = Ver + "0";
-                            }
-                            sSql = "Update " + TableName + " Set SCCT=2,SCAP='" + Ver + "' where " + Condition;
-                            break;
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(sSql))
-                {
-                    // The version stamp goes out as a second command, after the first batch has
-                    // already committed.
-                    RetObj = Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommand", sSql);
-
-                    if (RetObj == null || (int)RetObj != 1)
-                    {
-                        MessageEx.WaringMsg("版本维护错误!");
-                        return false;
-                    }
                 }
 
                 return true;
@@ -148,6 +97,33 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 生成变更版本号的Sql语句,与数据在同一事务中执行
+        /// </summary>
+        private static String GetVersionSql(ExecType eType, String TableName, String Condition)
+        {
+            String sSet;
+            switch (eType)
+            {
+                case ExecType.Add:
+                    sSet = "SCCT=1,SCAP='1.0000'";
+                    break;
+                case ExecType.Modify:
+                    // Example: SCAP 1.0000 gives 1.0001; SCAP 1.9999 gives 2.0000; a null or
+                    // empty SCAP gives 1.0000.
+                    sSet = "SCCT=2,SCAP=Case When IsNull(Convert(nvarchar(50),SCAP),'')='' Then '1.0000'"
+                        + " Else Convert(nvarchar(50),Convert(decimal(18,4),SCAP)+0.0001) End";
+                    break;
+                default:
+                    return "";
+            }
+
+            // NoCount keeps the stamped rows out of any row count the service returns for the
+            // caller's own statements.
+            return "Set NoCount On \r\nUpdate " + TableName + " Set " + sSet + " where " + Condition
+                + " \r\nSet NoCount Off";
+        }
+
         public enum ExecType
         {
             Add = 1,
